The body color in the parallel race setup can only be cycled forward. A player who overshoots the color they wanted has to go through the whole palette again to get back to it, which gets tedious as the palette grows. There should also be a way to step back to the previous body color, wrapping from the first color round to the last one. It should save the choice exactly as the forward step does. The forward step must behave just as it does today, since existing buttons are probably wired to it.

Today `ChangeColor` reads the stored color for `GameController.selectedCarIdx` through `getDefaultBodyColor`. It then moves one step forward: when `current + 1` exceeds `ColorManager.MAX_BODY_COLORS - 1` it goes back to 0, otherwise it increments. It logs the result and passes it to `SetCarColor` with `PlayerData.Instance.carSelected`, which paints the material and stores the id. Nothing can move in the other direction. The whole step is inlined in one public method with no parameters, so a backward button has nothing to call.

The direct approach would be a second public method that copies `ChangeColor` and flips the arithmetic. I would rather not duplicate the read, log and save sequence. That sequence carries a quirk that is easy to get half-right in a copy: it reads from `GameController.selectedCarIdx` but saves under `PlayerData.Instance.carSelected`, and the existing comment already points this out. I keep that pairing as it stands, because changing which id is read or written would change stored data. That is not what this task is about. So the sequence moves into one private `StepColor(bool forward)`, and both public methods call it. `ChangeColor()` keeps its name and has no parameters, so anything already bound to it, such as UI button events, keeps working.

I also considered replacing the branchy wraparound with a single modulo expression that handles both directions. It is shorter, but it changes forward results for stored values outside the palette. Say the stored id is larger than `MAX_BODY_COLORS`. Today the forward step sends it to 0, but a modulo would land somewhere in the middle of the palette. The task asks that forward stays exactly as it is, so the index computation goes into a small helper, `NextColorIndex(int current, bool forward)`. Its forward branch is the existing comparison, kept verbatim along with its comment.

For the backward branch the natural rule mirrors the forward one: when `current - 1` drops below 0, wrap to `ColorManager.MAX_BODY_COLORS - 1`. Otherwise return `current - 1`. I also check the upper side there. If the stored id is corrupt and above the palette, `current - 1` could still be past the end, and `SetCarColor` would then index `MainColor` and `ReflectionColor` out of range. Sending any such result to the last color keeps the backward step inside the arrays. The forward branch already lands on 0 for large values, so both directions recover from an out-of-range high id. I leave negative stored ids going forward as they are today, because changing that would alter an existing result.

Some worked values. With a stored color of 0, the forward step gives 1 before and after. The backward step did not exist before, and now gives `MAX_BODY_COLORS - 1`, the last color. With a stored color of `MAX_BODY_COLORS - 1`, forward still gives 0 and backward gives `MAX_BODY_COLORS - 2`. With a stored value of exactly `MAX_BODY_COLORS`, forward gives 0 as before and backward gives `MAX_BODY_COLORS - 1`. Both are valid indices.

The log line "Ajustando color a: " stays word for word and is printed for both directions. It still shows the enum name of the chosen color, so debugging output reads the same. `SetCarColor` is untouched, including its early return when the renderer is null. A backward step with no renderer is therefore not saved, exactly like a forward step.

The file's header comment describes only the forward step in `ChangeColor`. It needs one more clause saying the backward method does the same in reverse, wrapping to the last color. The comment inside the stepping code about the two different car ids moves along with the code and stays true. The "wraps to 0" comment stays on the forward branch, and the backward branch gets its own matching comment.

No import is needed. Everything used here is already referenced in the file: `ColorManager.MAX_BODY_COLORS`, `ColorManager.CarColors`, `GameController.selectedCarIdx` and `PlayerData.Instance.carSelected`. The helper is private and takes the current index as an argument, so it does not touch the singleton or the scene.

A test should pin down the wrap at both ends. Backward from 0 must give `MAX_BODY_COLORS - 1`, and forward from `MAX_BODY_COLORS - 1` must give 0. It should check that an ordinary middle value moves by exactly one in each direction, and that a forward step followed by a backward step returns to the start for every valid id. It should also cover the out-of-range stored values: forward from anything above the palette still gives 0, and backward from anything above it gives a valid last index. Finally, both public methods should be checked to write under `PlayerData.Instance.carSelected`, so the backward path does not quietly diverge from the forward one in where the choice is saved.

@@ -2,7 +2,8 @@
  * Paints the body held by ParallelRaceController and remembers the choice per car in PlayerData.
  * The singleton Instance is assigned in Awake, so callers must run after it. ChangeColor reads the
  * current color for GameController.selectedCarIdx, advances it with wraparound and hands it to
- * SetCarColor. SetCarColor writes the main and reflection colors to the material and saves under
+ * SetCarColor; ChangePreviousColor does the same but steps back, wrapping from the first color to
+ * the last one. SetCarColor writes the main and reflection colors to the material and saves under
  * PlayerData.Instance.carSelected. GetCarColorStored reapplies a saved color.
  */
 using UnityEngine;
@@ -26,6 +27,22 @@
     void Awake()
     {
         _instance = this;
+    }
+
+    private int NextColorIndex(int current, bool forward)
+    {
+        if (forward)
+        {
+            // The next color index wraps to 0 after MAX_BODY_COLORS - 1.
+            if ((current + 1) > ColorManager.MAX_BODY_COLORS - 1)
+                return 0;
+            return current + 1;
+        }
+        // The previous color index wraps to MAX_BODY_COLORS - 1 before 0, and any stored id past
+        // the end of the palette also lands on the last color.
+        if ((current - 1) < 0 || (current - 1) > ColorManager.MAX_BODY_COLORS - 1)
+            return ColorManager.MAX_BODY_COLORS - 1;
+        return current - 1;
     }
 
 
@@ -67,12 +84,18 @@
 
     public void ChangeColor()
     {
+        StepColor(true);
+    }
+
+    public void ChangePreviousColor()
+    {
+        StepColor(false);
+    }
+
+    private void StepColor(bool forward)
+    {
         int current = (int)getDefaultBodyColor(GameController.selectedCarIdx);
-        // The next color index wraps to 0 after MAX_BODY_COLORS - 1.
-        if ((current + 1) > ColorManager.MAX_BODY_COLORS - 1)
-            current = 0;
-        else
-            current++;
+        current = NextColorIndex(current, forward);
         Debug.Log("Ajustando color a: " + (ColorManager.CarColors)current);
         // The new color is saved under PlayerData's selected car, while the current one was read
         // from GameController.selectedCarIdx.
